Every new tree window starts at a zoom of 0.2, and no code outside the component can choose another value. A player who prefers a closer view has to zoom in again for each new window. Let other code choose the zoom for windows created later in the session, and let a window hand on its current zoom. The default stays 0.2, and unusable values fall back to it.

The starting zoom is a literal in a field initializer: `float zoom = .2f;`. The field is private and belongs to the instance, so each new `TreeWindow` component begins at 0.2, whatever zoom an earlier component had reached. Other code already works with this class from outside, for example by calling `TreeWindow.Instance.Close()`, but this declaration gives it no way to choose the starting value.

I want the choice to live in a static property, `StartingZoom`, which the `zoom` initializer reads. A C# instance field initializer may read a static member but not another instance member, so the value has to be static anyway. That also matches the need, because the choice must outlive the component that made it. Making `zoom` itself public would be simpler, but it would expose live view state to outside writes and still do nothing for the next component. A serialized field would only help if the component is set up in the editor, and it would not carry a value from one component to the next. For handing on the present view I add an instance method, `KeepZoom`, which assigns the component's own `zoom` to `StartingZoom`, so callers never need access to the private field.

The setter has to reject values that make no sense as a scale. It accepts a value only if it is greater than zero and not infinite, and otherwise stores the default. NaN needs no separate test, because `value > 0f` is false for NaN. I set no upper or lower limit beyond that: the zoom limits used while the player scrolls are probably enforced elsewhere in the class, and a second set here could drift away from them. Falling back to 0.2 seems better than throwing, since a bad preference should not stop the window from being created.

Today a component created after an earlier one was zoomed to 0.5 still starts with `zoom` at 0.2. With the new lines, calling `KeepZoom` on the earlier component stores 0.5, and the next component starts at 0.5. If nobody sets anything, `startingZoom` holds `DefaultStartingZoom`, so `zoom` starts at 0.2 as before. Setting `StartingZoom` to -1 or NaN makes the property read 0.2. The initializer runs once per component, so changing the property does not move a window that already exists. Nothing is written to disk either, so the choice lasts only as long as the static state does.

The header comment says that the file holds fields only, with no methods, which stops being true, so I correct it. One thing still has to be checked: if opening code assigns `zoom` itself, that assignment still overrides the starting value. A test should pin down the untouched default, a kept value reaching a second component, an existing component staying unaffected, and the fallback for zero, negative, NaN and infinite input. It should also restore `StartingZoom` afterwards, because static state leaks between tests.

@@ -1,6 +1,7 @@
 /*
  * Declares the state of a Unity UI component that also implements IWikiHost and IClassTreeHost;
- * the file holds fields only, with no methods. Almost every collection is readonly, so each field
+ * apart from fields, the file holds only the starting-zoom option, a static property and the method
+ * that fills it from a live component. Almost every collection is readonly, so each field
  * keeps one instance for the component's whole lifetime and only its contents change.
  * craftSearchAreas is the one collection that can be replaced wholesale. Staleness is tracked two
  * ways: boolean flags that start true, and markers seeded with -1, int.MinValue, NaN, -999 or a
@@ -58,9 +59,28 @@
     readonly List<(RectTransform rt, Vector2 pos, string id)> arrows = new();
     readonly List<LinkView> links = new();
     /// <summary>
-    /// Zoom starts at 0.2.
-    /// </summary>
-    float zoom = .2f;
+    /// Zoom that a component starts at when no other value has been chosen.
+    /// </summary>
+    const float DefaultStartingZoom = .2f;
+    static float startingZoom = DefaultStartingZoom;
+    /// <summary>
+    /// Zoom that the next component starts at. It is static, so it outlives any one component, and
+    /// a component that already exists keeps its own zoom. Setting anything but a positive finite
+    /// number selects the default.
+    /// </summary>
+    public static float StartingZoom
+    {
+        get => startingZoom;
+        set => startingZoom = value > 0f && !float.IsInfinity(value) ? value : DefaultStartingZoom;
+    }
+    /// <summary>
+    /// Makes this component's present zoom the one that the next component starts at.
+    /// </summary>
+    public void KeepZoom() => StartingZoom = zoom;
+    /// <summary>
+    /// Zoom starts at StartingZoom, which is read once, when the component is created.
+    /// </summary>
+    float zoom = StartingZoom;
     /// <summary>
     /// Tiles are keyed by a long; a Dictionary promises no iteration order, while tileList on the
     /// next line keeps the order its items were added.
